When a project import runs without a configured project name, the import service receives a blank name, even though the path of the file being imported is sent in the same call and usually identifies the project. In that case, please send the import file's name, without folder or extension, as the project name. A configured name must still win, and an unusable path must not stop the import.

The import branch builds importInternalServiceParameters with compareProjectName in slot 2 and temporaryImportProjectFilePath in slot 4, and passes both on exactly as it holds them. Nothing relates the two values. If the project name is empty, the import service gets an empty string beside a perfectly usable path, and whatever it does with the name has nothing to work with. An empty name is probably what results when the project name attribute is absent or was never filled in.

I want the fallback here, where the name and the path are both at hand just before ExecuteInternalService is called. Writing a derived name back to the attribute would alter stored state that other code may read, and asking the import service to work it out would spread the rule into another component. A small private static method taking the two strings keeps the rule in one place, and a separate local, importProjectName, leaves compareProjectName with the value it came in with. The array keeps its five slots in the same order, so the service's contract does not move. It still has to be checked that the import service does not treat an empty name as a signal of its own.

With an empty project name and the path C:\Work\Line4.xml, slot 2 is an empty string today; it becomes Line4, while slot 4 still carries the full path. With the project name Boiler and the same path, slot 2 is Boiler both before and after, because a non-empty name is returned untouched. A name made only of spaces also counts as configured and goes through unchanged; I prefer not to reinterpret something that was actually entered.

The path needs some care. On the classic .NET Framework, Path.GetFileNameWithoutExtension throws an ArgumentException for characters such as a pipe or a quote, and that would prevent a call that goes ahead today. So I test the path against Path.GetInvalidPathChars first and hand back the original name if any of them occurs. An empty or null path takes the same exit. A path ending in a separator yields an empty file name, so the service again receives a blank name. Only the last extension is dropped, so Line4.v2.xml gives Line4.v2. Path lives in System.IO, which the file has to import at the top; a qualified name inside the class would be awkward, since the enclosing namespace itself ends in System.

A test should capture the array given to the import service and pin slot 2 for a configured name, for an empty name with a normal path, for an empty name with an empty path, and for an empty name with a path containing a pipe, checking that the service is still called in the last case. The reply is still read from internalServiceResult and EncodeResult still returns the text of m_Result, so CoreManager, which parses the service's answer with bool.TryParse, needs no change.

@@ -7,6 +7,7 @@
  * critical error and the current m_Result is still returned.
  */
 using System;
+using System.IO;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
 using ParametersManager.Valorizations.Attributes;
@@ -123,13 +124,35 @@
 
                 var isTimeout = 0;
                 // Same layout as the compare call, plus the import file path in slot 4; the mode
-                // is always sent as IMPORT_PROJECT.
-                var importInternalServiceParameters = new object[] { parameters[0], CompareMode, compareProjectName, isTimeout, temporaryImportProjectFilePath };
+                // is always sent as IMPORT_PROJECT and an empty project name is replaced by the
+                // name of the import file.
+                var importProjectName = GetImportProjectName(compareProjectName, temporaryImportProjectFilePath);
+                var importInternalServiceParameters = new object[] { parameters[0], CompareMode, importProjectName, isTimeout, temporaryImportProjectFilePath };
                 var internalServiceResult = kernel.ServicesManager.ExecuteInternalService(ImportProjectData, importInternalServiceParameters);
 
                 if (internalServiceResult != null && internalServiceResult.Length == 1)
                     m_Result = (internalServiceResult[0] as bool?).GetValueOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Gives the project name to send to the import service: the configured name when there is
+        /// one, otherwise the name of the import file without folder and extension.
+        /// </summary>
+        private static string GetImportProjectName(string configuredProjectName, string importProjectFilePath)
+        {
+            if (!string.IsNullOrEmpty(configuredProjectName))
+                return configuredProjectName;
+
+            // Path methods may throw on invalid characters, which would prevent the import. No name
+            // can be derived from such a path or from an empty one, so the empty name is kept.
+            if (string.IsNullOrEmpty(importProjectFilePath)
+                || importProjectFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return configuredProjectName;
+            }
+
+            return Path.GetFileNameWithoutExtension(importProjectFilePath);
         }
 
         protected override object[] EncodeResult(object[] parameters)
